A company's detail bundle holds its profile, bank accounts and contribution settings, but nothing in it can say whether those parts fit together. A company may be set to pay EPF, SOCSO or tax while the matching number is blank, or carry a bank account with no bank or account number, and the gap goes unnoticed until payroll needs the value. I want to be able to ask a bundle which needed details are still blank, including the profile itself, and get readable names back. Either tax number should be enough. The data sent and received must not change.

CompanyDetailViewModel is a plain container today: a Company, a list of CompanyBank and a list of CompanyContributionSetting. Each part can be filled correctly in its own right and the bundle can still be unusable, because a flag in one part depends on a text field in another. The pay flags sit on the contribution settings, while the numbers they rely on sit on the profile. The bundle is the only one of these types that holds both, and it offers no way to compare them.

The Pay flags are plain bools and the numbers are strings, so neither side objects to the other. A setting with PayEPF true beside a profile whose Epfno is empty is a perfectly valid object. The same goes for a CompanyBank with a BankId and a blank AccountNo. In a migration, that is the kind of gap worth knowing about before the data moves on, while somebody still has the source at hand to look the value up.

I want the bundle to answer one question: which details are needed but blank. GetMissingDetails returns a list of names, empty when there is nothing to report. A list serves better than a single yes or no, since whoever runs the import needs to know what to fill in, and a list still gives the yes or no through its count. I do not want it to throw, because an incomplete company may be acceptable to import and finish by hand; that decision belongs to the caller.

The most tempting alternative is a read-only property, in keeping with the rest of these classes. I rule that out because these are data shapes: the program already turns a JSON array into a list of CompanyBank, and the bundle is probably serialized on its way out as well. A public getter would normally be written into the JSON as an additional field, whereas a method is left alone. So the answer comes from methods on the bundle, the profile and the bank account, and a comment says why, so that nobody later tidies it into a property.

The work divides along the data. The profile knows its own numbers, so GetMissingNumbers takes three booleans and names what is blank. The bank account knows its own fields, so GetMissingFields covers BankId and AccountNo and leaves Id and Address out, as neither is needed to identify the account. The bundle combines the flags, calls both, and prefixes bank entries with their position so that two accounts can be told apart. Putting the profile check on the contribution setting instead would report Epfno once per setting when several settings pay EPF; asking whether any setting does gives one entry.

Take a bundle with one setting where PayEPF is true, PaySOCSO is false and PayTax is true, and a profile with Epfno "", Socsono null, TaxNo null and EmployerFileNo "E100". At present the object simply holds these values and says nothing about them. With the new method the result is a single entry, "Epfno". Socsono is blank too, but nothing asks for it, and the tax side is satisfied by EmployerFileNo.

That last point is a judgement. The profile has both TaxNo and EmployerFileNo, and the class does not say which one PayTax relies on. Insisting on both would probably raise false alarms for companies that only fill one, so I report tax only when both are blank, and the entry then reads "TaxNo or EmployerFileNo". If it turns out that one of them is strictly required, tightening the rule is a change to a single condition.

For the bank side, take two accounts: the first with BankId "B1" and AccountNo "123", the second with BankId "B2" and AccountNo " ". The result holds "CompanyBankItem 2: AccountNo", counting from one because a person reads it. White space counts as blank, which suits values copied out of an older system. AccountNo passes through GetCheckingString when accounts are mapped, and it still has to be checked that this helper leaves a blank value blank; if it substitutes some placeholder text, the account would look complete.

Null needs care in two places. Neither list is initialized, so a bundle can legitimately have null for both, and I treat that as having no items. A null Company is different: the import code already tests for it, and without a profile there is nothing to import, so it is reported as "Company" and the number check is skipped, while the bank accounts are still examined. A pay flag that was absent in the source reads as false and therefore asks for nothing; I note that limit on the setting's own comment, since silence there is not proof that the company pays no contribution.

Tests should pin down the two examples above, an empty result for a complete bundle, a null Company together with a faulty bank account, both lists null, and two settings that both pay EPF yielding one "Epfno". One further test should serialize a bundle and confirm that its only keys are Company, CompanyBankItem and CompanyContributionSettingItem. Existing callers need no adjustment, as every property keeps its name and type and nothing calls the check on its own. Showing the result in the import form is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Company shapes: UserCompanyModel identifies a company by id, name and registration number, and
- * CompanyDetailViewModel bundles a profile with its bank accounts and contribution settings.
+ * CompanyDetailViewModel bundles a profile with its bank accounts and contribution settings, and
+ * can name the details that are needed but still blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelroNex.Payroll.Migration.Models
 {
@@ -16,13 +18,44 @@
 
     /// <summary>
     /// Neither list is initialized, so CompanyBankItem and CompanyContributionSettingItem are null
-    /// until they are assigned or deserialized.
+    /// until they are assigned or deserialized. GetMissingDetails treats a null list as having no
+    /// items.
     /// </summary>
     public class CompanyDetailViewModel
     {
         public CompanyProfileViewModel Company { get; set; }
         public List<CompanyBank> CompanyBankItem { get; set; }
         public List<CompanyContributionSetting> CompanyContributionSettingItem { get; set; }
+
+        /// <summary>
+        /// Names the details that are needed but blank; the list is empty when nothing is missing.
+        /// Bank accounts are numbered from 1. This is a method, not a property, so that it stays out
+        /// of the serialized data.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (Company == null)
+            {
+                missing.Add(nameof(Company));
+            }
+            else if (CompanyContributionSettingItem != null)
+            {
+                missing.AddRange(Company.GetMissingNumbers(
+                    CompanyContributionSettingItem.Any(s => s.PayEPF),
+                    CompanyContributionSettingItem.Any(s => s.PaySOCSO),
+                    CompanyContributionSettingItem.Any(s => s.PayTax)));
+            }
+
+            if (CompanyBankItem != null)
+            {
+                missing.AddRange(CompanyBankItem.SelectMany((bank, i) =>
+                    bank.GetMissingFields().Select(name => $"{nameof(CompanyBankItem)} {i + 1}: {name}")));
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
@@ -64,6 +97,18 @@
         public Nullable<short> LeaveCalcMethod { get; set; }
         public Nullable<decimal> Hrdfrate { get; set; }
         public Nullable<short> LeaveCutOffDate { get; set; }
+
+        /// <summary>
+        /// Names the numbers that are blank although the matching contribution is paid. For tax,
+        /// either TaxNo or EmployerFileNo is enough.
+        /// </summary>
+        public IEnumerable<string> GetMissingNumbers(bool payEpf, bool paySocso, bool payTax)
+        {
+            if (payEpf && string.IsNullOrWhiteSpace(Epfno)) yield return nameof(Epfno);
+            if (paySocso && string.IsNullOrWhiteSpace(Socsono)) yield return nameof(Socsono);
+            if (payTax && string.IsNullOrWhiteSpace(TaxNo) && string.IsNullOrWhiteSpace(EmployerFileNo))
+                yield return nameof(TaxNo) + " or " + nameof(EmployerFileNo);
+        }
     }
 
     public class CompanyBank
@@ -72,11 +117,20 @@
         public string BankId { get; set; }
         public string AccountNo { get; set; }
         public string Address { get; set; }
+
+        /// <summary>
+        /// Names BankId and AccountNo when they are blank; Id and Address are not checked.
+        /// </summary>
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrWhiteSpace(BankId)) yield return nameof(BankId);
+            if (string.IsNullOrWhiteSpace(AccountNo)) yield return nameof(AccountNo);
+        }
     }
 
     /// <summary>
     /// Unlike most flags elsewhere, the three Pay flags are plain bools, so a missing value reads
-    /// as false.
+    /// as false, and CompanyDetailViewModel.GetMissingDetails then asks for no matching number.
     /// </summary>
     public class CompanyContributionSetting
     {
